The lucky-wheel and daily-challenge countdowns can mislead the player. If the device clock has moved back since the last stamp, they show impossible times and the wait grows beyond its full length. When spins are still held after a day, the wheel timer wraps round and promises one that will not come. The challenge timer always assumes 24 hours, whatever the real interval, and lags behind a new challenge. Both should show the true time left, never more than one full wait, with zero once it is over. Both should use the same spaced format, including for a full wait.

Both countdown getters build their text from three separately computed fields. Seconds, minutes and hours each subtract a remainder of the elapsed time from 60, 60 and 24, and a field that comes out at exactly its full unit is reset to zero. If all three floor to zero, a fixed text for a full day is returned. That works while the elapsed time lies inside one day, and it stops telling the truth outside that range.

The first bad range is a negative elapsed time, which happens when the stamp lies ahead of the clock, for instance because the device clock was moved back. The remainder operator keeps the sign, so the subtraction pushes fields above their limits. With a stamp 70 seconds ahead, the seconds come to 70, the minutes floor to 61 and the hours floor to 24, so the player reads "24 : 61 : 70". With a stamp two hours ahead the text is "26 : 00 : 00".

This is more than a display fault. The spin grant needs 86400 seconds to have passed since the stamp, and the challenge needs more than `dailyChallenge_Interval`. A stamp in the future makes both waits longer by the whole offset. If the clock was a month ahead when the stamp was taken and is then corrected, the player waits a month and a day. Clamping the text alone would hide that, so the stamp itself has to be brought back to the present.

The second bad range is an elapsed time past one day with no grant. `bCanAdd_Spin` gives a free spin only when none are held, and the program adds spins in batches of 5 and 25 on purchase, so a player holding spins for more than a day is ordinary. At 90000 seconds elapsed the hours become 24 minus 1, and the minutes and seconds reset to zero, so the timer reads "23 : 00 : 00". Nothing arrives at the end of that count, because a spin is still held. Zero is the honest reading there: the wait is over and nothing more is being counted.

The order of work inside the getters adds a smaller glitch. The fields are computed first, the refresh runs next, and the text is then built from the old fields. With no spins left and 86405 seconds elapsed, the spin is granted and restamped, yet the returned text is "23 : 59 : 55". The following poll jumps up to about a full day. Refreshing first and reading the stamp afterwards removes the jump.

The challenge getter has a further mismatch. It counts towards a fixed 24 hours but refreshes on `dailyChallenge_Interval`. If that interval were 43200 seconds, for example, a fresh stamp would still show a full day. Passing the interval to the countdown makes the text follow the same value that decides the refresh, and when the interval is a day the ordinary readings stay as they are.

There is also a stale field. `select_DailyChallengeData` writes the new add time to preferences but leaves `fDaily_Challenge_AddedTime` alone, and the getter reads only the field. The field catches up when `canAdd_DailyChallenge` next reloads it, so until then the countdown runs from the previous stamp. I want one small method that writes the preference and reloads the field through the same `_Get` call that `canAdd_DailyChallenge` already uses. That keeps the stored key and the `(double)` cast unchanged.

For the text itself I prefer a single shared formatter over patching both sets of field arithmetic. It takes a stamp and an interval, computes the remaining seconds once, clamps them between zero and the interval, floors them, and splits the whole number into hours, minutes and seconds. With one integer as the source, the fields cannot disagree and no field needs a reset. Adding more special cases to the existing code would mean keeping two copies of them in step.

Ordinary values must not move. Take 45296 seconds elapsed out of a day. The present arithmetic gives 4 seconds, 25 minutes and 11 hours, shown as "11 : 25 : 04". The new arithmetic has 41104 seconds remaining, which splits into the same 11, 25 and 4. At 3600 seconds elapsed both give "23 : 00 : 00".

The ends of the range do change, and callers will notice. At zero elapsed the wheel returns "24:00:00" today, while every other reading has spaces around the colons. The shared formatter gives "24 : 00 : 00", which matches the challenge timer. When the wait is over and nothing is granted, both timers now return "00 : 00 : 00" where they used to wrap or report a full day. I should check that no screen compares the returned text with the unspaced form.

The correction of a future stamp belongs in `bCanAdd_Spin` and `canAdd_DailyChallenge`, because those own the refill decisions and may run without any timer on screen. The getters then need to call them when the elapsed time is negative as well as when it is over. For the challenge, the check has to come after the stamp is reloaded from preferences and before the elapsed time is computed. The elapsed time is then about zero, so the correction itself never creates a challenge.

Moving the stamp to now grants nothing. It starts one full wait, which is always shorter than the wait it replaces, since that one was a full wait plus the offset. After the correction the stamp no longer exceeds the clock, so later polls leave it alone. One side effect is that a getter poll which finds a future stamp now passes through `bCanAdd_Spin` and so clears the wheel animation flag if no spin is granted. That is what the method already does on every check without a grant, so I accept it.

The spin stamp is written in two places today, once on use and once on a free grant, with the same pair of statements. The correction would be a third, so I fold them into one method. On use, the call stays before `_SaveAll`, so the flush still covers it. In `bCanAdd_Spin` the write goes only to the preference object, as the grant does now, and probably reaches storage with a later save. If it were lost, the next check would simply correct the stamp again.

A test should pin the boundaries by setting the stamp relative to the current time. A stamp two hours ahead should give a reading no greater than a full wait and leave the stamp no later than the clock, with the spin count unchanged. A stamp 90000 seconds old with spins held should read "00 : 00 : 00" and add none. The same stamp with no spins should add exactly one and read about a full day on that very call. The 45296-second case guards the middle of the range, and for the challenge timer a fresh stamp should read the configured interval.

@@ -6,7 +6,8 @@
  * rebuilds that list, then canAdd_DailyChallenge appends a new challenge once
  * dailyChallenge_Interval has elapsed. select_DailyChallengeData builds the mission, saves it into
  * pSaveDC_Datas under the key (index, 1), picks a random reward and rewrites the list. The
- * countdown getters also trigger these refreshes when the time is up.
+ * countdown getters also trigger these refreshes when the time is up. A stamp that lies ahead of
+ * the clock is moved to the present, so no wait lasts longer than its full interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,24 +201,37 @@
 
         // Using a spin restarts the 24-hour refill clock from now and sets the hand-animation flag
         // to 1 on the static pHero. All three values are flushed together by _SaveAll.
+        stamp_LuckyWheel_SpinTime();
+        CALVILIO_GameView.pHero.nLuckyWheelHandAnim = 1;
+        CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_LW_HandAnim, CALVILIO_GameView.pHero.nLuckyWheelHandAnim);
+
+        CALVILIO_Preference.getInstance()._SaveAll();
+    }
+
+    private const int nSpin_RefillSecs = 86400;
+
+    // Starts a full spin wait from now, in the field and in the preference alike.
+    private void stamp_LuckyWheel_SpinTime()
+    {
         fLuckyWheel_Spin_AddedTime = CALVILIO_GameView.currentTimeSecs();
         CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_SpinTime, fLuckyWheel_Spin_AddedTime);
-        CALVILIO_GameView.pHero.nLuckyWheelHandAnim = 1;
-        CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_LW_HandAnim, CALVILIO_GameView.pHero.nLuckyWheelHandAnim);
-
-        CALVILIO_Preference.getInstance()._SaveAll();
     }
 
     public void bCanAdd_Spin()
     {
+        // A stamp ahead of the clock (the device clock was moved back) would stretch the wait
+        // beyond 24 hours, so the wait restarts from now.
+        if (fLuckyWheel_Spin_AddedTime > CALVILIO_GameView.currentTimeSecs())
+        {
+            stamp_LuckyWheel_SpinTime();
+        }
         // A free spin is granted only when none are left and at least 86400 seconds (24 hours)
         // have passed since the last stamp. Holding unused spins never earns more this way.
-        if (nLuckyWheel_SpinCount <= 0 && (CALVILIO_GameView.currentTimeSecs() - fLuckyWheel_Spin_AddedTime) >= 86400)
+        if (nLuckyWheel_SpinCount <= 0 && (CALVILIO_GameView.currentTimeSecs() - fLuckyWheel_Spin_AddedTime) >= nSpin_RefillSecs)
         {
             add_LuckyWheel_SpinCount(1);
             // Restamps the time so the next free spin needs another full 24 hours.
-            fLuckyWheel_Spin_AddedTime = CALVILIO_GameView.currentTimeSecs();
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_SpinTime, fLuckyWheel_Spin_AddedTime);
+            stamp_LuckyWheel_SpinTime();
             // The wheel animation is started only when no in-app alert is showing, although the
             // spin is added either way.
             if (!CALVILIO_GameView.bInappAlert)
@@ -235,51 +249,27 @@
         nBezierAnimUIelementCount = pBezierAnimation.Count;
     }
 
+    /// <summary>
+    /// Formats the time left of a wait as "hh : mm : ss". The result stays between zero, once the
+    /// wait is over, and the full interval: 3600 s into a day gives "23 : 00 : 00".
+    /// </summary>
+    private string format_RemainingTime(double fAddedTime, double fIntervalSecs)
+    {
+        double fRemaining = fIntervalSecs - (CALVILIO_GameView.currentTimeSecs() - fAddedTime);
+        int nSecs = (int)Math.Floor(Math.Max(0, Math.Min(fIntervalSecs, fRemaining)));
+        return String.Format("{0:00} : {1:00} : {2:00}", nSecs / 3600, (nSecs / 60) % 60, nSecs % 60);
+    }
+
     public string getRemainingTimeFr_Spin_Adding()
     {
-        double hrs = 24;
-        double min = 60;
-
-        // Each field counts down from the elapsed time since the last spin stamp. With an elapsed
-        // time of exactly 3600 s: sec = 60 − 0 = 60, mins = 60 − 0 = 60, hr = 24 − 1 = 23, so the
-        // result shows 23 : 00 : 00 after the resets below.
-        float sec = (float)(60 - ((CALVILIO_GameView.currentTimeSecs() - fLuckyWheel_Spin_AddedTime) % 60));
-        float mins = (float)(min - (((CALVILIO_GameView.currentTimeSecs() - fLuckyWheel_Spin_AddedTime) / 60) % 60));
-        float hr = (float)(hrs - (((CALVILIO_GameView.currentTimeSecs() - fLuckyWheel_Spin_AddedTime) / 3600) % 24));
-        // A full unit (24, 60 or 60) means none of that unit has passed, so it is shown as 0
-        // rather than as a three-unit overflow.
-        if (hr == 24)
-        {
-            hr = 0;
-        }
-        if (mins == 60)
-        {
-            mins = 0;
-        }
-        if (sec == 60)
-        {
-            sec = 0;
-        }
-
-        // Once a day has passed, the countdown getter itself may grant the spin and restamp the
-        // time, so polling this method also drives the refill.
-        if ((CALVILIO_GameView.currentTimeSecs() - fLuckyWheel_Spin_AddedTime) >= 86400)
+        // Polling this method also drives the refill. It runs before formatting, so a new stamp
+        // shows at once. With spins still held after a day nothing is granted and zero is shown.
+        double fElapsedTime = CALVILIO_GameView.currentTimeSecs() - fLuckyWheel_Spin_AddedTime;
+        if (fElapsedTime < 0 || fElapsedTime >= nSpin_RefillSecs)
         {
             bCanAdd_Spin();
         }
-        // With zero elapsed time, all three fields reset to 0 and the full "24:00:00" is shown
-        // instead of all zeros.
-        if (Mathf.Floor(hr) <= 0 && Mathf.Floor(mins) <= 0 && Mathf.Floor(sec) <= 0)
-        {
-            return "24:00:00";
-
-        }
-        else
-        {
-            // The "{00:00}" format pads each floored part to two digits, for example 7 becomes
-            // "07".
-            return String.Format("{00:00}", Mathf.Floor(hr)).ToString() + " : " + String.Format("{00:00}", Mathf.Floor(mins)).ToString() + " : " + String.Format("{00:00}", Mathf.Floor(sec)).ToString();
-        }
+        return format_RemainingTime(fLuckyWheel_Spin_AddedTime, nSpin_RefillSecs);
     }
 
     /// <summary>
@@ -352,6 +342,11 @@
     {
         // Reloads the last-added time from preferences, keeping the field's value as the default.
         fDaily_Challenge_AddedTime = CALVILIO_Preference.getInstance()._Get(CALVILIO_Constants.playerPref_DailyChallenge_LastAddedTime, fDaily_Challenge_AddedTime);
+        // As with the spins, a stamp ahead of the clock restarts the wait from now.
+        if (fDaily_Challenge_AddedTime > CALVILIO_GameView.currentTimeSecs())
+        {
+            stamp_DailyChallenge_AddedTime();
+        }
         double fElapsedTime = CALVILIO_GameView.currentTimeSecs() - fDaily_Challenge_AddedTime;
         if (fElapsedTime > dailyChallenge_Interval)
         {
@@ -373,45 +368,28 @@
         }
     }
     
+    // Stores the current time as the last-added time and reloads the field from it, so the
+    // countdown follows the new stamp at once.
+    private void stamp_DailyChallenge_AddedTime()
+    {
+        CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_DailyChallenge_LastAddedTime, (double)CALVILIO_GameView.currentTimeSecs());
+        fDaily_Challenge_AddedTime = CALVILIO_Preference.getInstance()._Get(CALVILIO_Constants.playerPref_DailyChallenge_LastAddedTime, fDaily_Challenge_AddedTime);
+    }
+
     /// <summary>
-    /// Uses the same countdown arithmetic as the spin timer, based on the challenge stamp and a
-    /// fixed 24-hour display. The refresh below, however, uses dailyChallenge_Interval.
+    /// Counts down to the next challenge; both the text and the refresh use
+    /// dailyChallenge_Interval.
     /// </summary>
     public string getRemainingTimeFor_DailyChallenge()
     {
-        double hrs = 24;
-        double min = 60;
-
-        float sec = (float)(60 - ((CALVILIO_GameView.currentTimeSecs() - fDaily_Challenge_AddedTime) % 60));
-        float mins = (float)(min - (((CALVILIO_GameView.currentTimeSecs() - fDaily_Challenge_AddedTime) / 60) % 60));
-        float hr = (float)(hrs - (((CALVILIO_GameView.currentTimeSecs() - fDaily_Challenge_AddedTime) / 3600) % 24));
-        if (hr == 24)
-        {
-            hr = 0;
-        }
-        if (mins == 60)
-        {
-            mins = 0;
-        }
-        if (sec == 60)
-        {
-            sec = 0;
-        }
-
         // A refresh here can append a challenge and restamp the time inside
         // select_DailyChallengeData.
-        if ((CALVILIO_GameView.currentTimeSecs() - fDaily_Challenge_AddedTime) > dailyChallenge_Interval)
+        double fElapsedTime = CALVILIO_GameView.currentTimeSecs() - fDaily_Challenge_AddedTime;
+        if (fElapsedTime < 0 || fElapsedTime > dailyChallenge_Interval)
         {
             canAdd_DailyChallenge();
         }
-        if (Mathf.Floor(hr) <= 0 && Mathf.Floor(mins) <= 0 && Mathf.Floor(sec) <= 0)
-        {
-            return "24 : 00 : 00";
-        }
-        else
-        {
-            return String.Format("{00:00}", Mathf.Floor(hr)).ToString() + " : " + String.Format("{00:00}", Mathf.Floor(mins)).ToString() + " : " + String.Format("{00:00}", Mathf.Floor(sec)).ToString();
-        }
+        return format_RemainingTime(fDaily_Challenge_AddedTime, dailyChallenge_Interval);
     }
 
     /// <summary>
@@ -722,7 +700,7 @@
         // countdown.
         save_DailyChallenge_Details();
 
-        CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_DailyChallenge_LastAddedTime, (double)CALVILIO_GameView.currentTimeSecs());
+        stamp_DailyChallenge_AddedTime();
         CALVILIO_GameView.nDailyChallengeCount = (pCALVILIO_DailyChallenge.Count + 1);
     }
 
